The profile tests count saves as a bare number. When a lifecycle check fails, for example because resuming the app starts saving or because quitting stops saving, the failure only says that one count was expected and another was seen. It does not say which action produced the extra or missing save. Someone then has to rerun the test under a debugger. Failures should name the action that triggered each save. The "is this a new profile" checks should also say what they expected, so a broken save/load round trip reads clearly in the test output.

Today the fixture subscribes `CountSave` to `SystemEvents.OnSaveProfile`, and `CountSave` only increments `_saves`. The tests then check `Assert.Equal(0, _saves)`, `Assert.Equal(1, _saves)` and `Assert.Equal(2, _saves)` after particular calls. When one of these fails, xUnit prints only the two integers. Suppose `PauseApplication(false)` starts saving. The check right after it fails with expected 0, actual 1, but the message does not say whether resume, the reboot before it, or something the engine ran during `Run(1f)` caused the save. In the quit case, `Assert.Equal(2, _saves)` failing with 3 is even less helpful, because the counter mixes every source.

The information needed already exists at the moment the event fires. The test knows which action it is about to perform. So I record a step name in a field before each action, and `CountSave` appends that name to a list instead of bumping an integer. The assertions then compare the list against the expected sequence. xUnit's collection `Assert.Equal` prints both sequences on mismatch. A resume that wrongly saves then shows up as an actual of one entry, "resume", against an expected empty list. The same pattern of comparing an array with a `List<int>` is already used for `GridBallDataIdx`, so this fits the file.

I considered capturing test output through xUnit's output helper and writing a line per save. That needs a different constructor signature on a class deriving from `EngineTest`, whose constructor I probably should not disturb, and the trace would be separate from the failing assertion. I also considered keeping the counter and wrapping checks in `Assert.True(_saves == 1, message)`. That trades a typed equality for a boolean and still needs the history to build the message. A list of step names keeps the assertion the source of the diagnostic, so I replace `_saves` with the list. Both are private, so nothing outside the class depends on them.

`Reboot` sets the step to "reboot" while it resets, boots and runs, then sets it to "after reboot" before returning. A save fired during boot or loading is therefore labelled as such, and so is any stray save while a test is poking at `ProfileData` fields afterwards. In the first test, the step becomes "save local" before `SaveLocal`, and the check becomes the sequence containing only "save local". In the lifecycle test, the steps are "resume", "pause" and "quit". The checks become an empty log after resuming, then the "pause" sequence, then "pause" followed by "quit".

These checks are at least as strict as before. A sequence of one "pause" entry implies exactly one save, which is what `Assert.Equal(1, _saves)` asserted, and it also pins down which action saved. The same holds for the two-entry check after quit. The empty check after resume is `Assert.Empty`, equivalent to a count of zero. No check is dropped. The final `Assert.Equal(7, Reboot().Data.XP)` is untouched. Saves during that last reboot land in the log labelled "reboot", and nothing checks them, as before.

The `IsNew` checks get messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. A leftover data folder then fails with "first boot on an empty data folder should give a new profile" rather than a bare "Expected True". If the save never reached disk, the failure says the second boot should load the saved profile.

An edge case is that the fixture relies on the handler surviving `EngineHost.Reset`. The existing tests already assume this, since they count saves after `Reboot`, so nothing changes there. The initial step value is "construction", so any save that somehow fires before a test sets a step is still attributed rather than silently counted. The list needs `System.Collections.Generic`, which the file does not import yet, so I add it.

For a concrete example, take a lifecycle run where resume wrongly saves. Under the present lines the failure reads expected 0, actual 1. Under the new lines it reads expected an empty collection, actual ["resume"]. If quitting fails to save, the old failure is expected 2, actual 1. The new one is expected ["pause", "quit"], actual ["pause"]. The header comment says saves are "counted", so I reword it to say each save is logged with its step.

@@ -1,17 +1,22 @@
 /*
  * Checks that profile data survives a save and a fresh boot, which app lifecycle events save it,
- * and the score and unlock arithmetic of ProfileData. Saves are counted through
- * SystemEvents.OnSaveProfile, which is subscribed in the constructor and unsubscribed in Dispose.
+ * and the score and unlock arithmetic of ProfileData. Saves are recorded through
+ * SystemEvents.OnSaveProfile, which is subscribed in the constructor and unsubscribed in Dispose;
+ * each save is logged with the name of the step that was running, so a failing check shows which
+ * action saved rather than only how many saves there were.
  * Reboot resets the engine host onto the same data folder, boots the game and runs one second so
  * that the profile loads from disk.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class ProfileTests : EngineTest
 {
-    private int _saves;
+    // One entry per save, naming the step that was in progress when it fired.
+    private readonly List<string> _saveLog = new List<string>();
+    private string _step = "construction";
 
     public ProfileTests()
     {
@@ -26,16 +31,18 @@
 
     private void CountSave()
     {
-        ++_saves;
+        _saveLog.Add(_step);
     }
 
     /// <summary>A fresh boot of the game from the same data folder.</summary>
     private Profile Reboot()
     {
+        _step = "reboot";
         // Reusing DataFolder is what lets the second boot read the save made by the first.
         EngineHost.Reset(DataFolder);
         Program.Boot();
         EngineHost.Run(1f);
+        _step = "after reboot";
         return Profile.Instance;
     }
 
@@ -43,7 +50,7 @@
     public void SavedValuesComeBackAfterAFreshBoot()
     {
         Profile profile = Reboot();
-        Assert.True(profile.IsNew);
+        Assert.True(profile.IsNew, "first boot on an empty data folder should give a new profile");
         ProfileData data = profile.Data;
         data.XP = 420;
         data.GameCount = 3;
@@ -54,11 +61,12 @@
         data.GameInProgress.Valid = true;
         data.GameInProgress.MultiplierTimer = 2.5f;
         data.GameInProgress.GridBallDataIdx.AddRange(new[] { 0, -1, 3 });
+        _step = "save local";
         profile.SaveLocal();
-        Assert.Equal(1, _saves);
+        Assert.Equal(new[] { "save local" }, _saveLog);
 
         profile = Reboot();
-        Assert.False(profile.IsNew);
+        Assert.False(profile.IsNew, "second boot should load the profile saved by the first");
         data = profile.Data;
         Assert.Equal(420, data.XP);
         // GameCount is read back through TotalGameCount.
@@ -79,13 +87,16 @@
         profile.Data.XP = 5;
         // Resuming (pause false) does not save, but pausing does, and so does quitting, which is
         // why the next reboot sees XP 7.
+        _step = "resume";
         EngineHost.PauseApplication(false);
-        Assert.Equal(0, _saves);
+        Assert.Empty(_saveLog);
+        _step = "pause";
         EngineHost.PauseApplication(true);
-        Assert.Equal(1, _saves);
+        Assert.Equal(new[] { "pause" }, _saveLog);
         profile.Data.XP = 7;
+        _step = "quit";
         EngineHost.QuitApplication();
-        Assert.Equal(2, _saves);
+        Assert.Equal(new[] { "pause", "quit" }, _saveLog);
         Assert.Equal(7, Reboot().Data.XP);
     }
 
